After a level is finished, the location transition manager only answers yes or no: whether the level completes its location for the first time, and whether the next location still has to be revealed. It works out the location ids for those answers but keeps them to itself, so a caller has to look them up again before it can set the matching flags. Let callers learn which location is newly completed and which is to be revealed, and record both results of a finished level in a single step. Existing answers and stored flags must stay the same.

The two level-based questions, IsCompleteLocationFirst and IsNeedShowNextLocation, both take a level id and return a bool. On the way to that bool each resolves a location id through GetLocationId: the first for the level itself, the second for levelId + 1. Then the id is dropped, although it is what a caller needs next.

The setters work the other way round. SetStateOpenLocation takes a location id, and so does its counterpart for completion. Someone who has just heard that the next location must be shown therefore holds a level id and a true, and cannot call the setter until they find out which location that was. GetLocationId is private, so they have to repeat the database lookup, including the step to the following level.

That duplication is the real need here. The rule that the next location is the one containing levelId + 1, and that it must not be asked for at the end of the game, belongs in this class. If a caller restates it and gets the end of the game wrong, it asks for a level that probably does not exist.

The smallest useful shape is to give the ids out where they are already computed. I add GetFirstCompletedLocation and GetNextLocationToShow, each returning an int? that is null when there is nothing to report. The old bool methods become a HasValue check on those, so there is one copy of each rule and the bool and the id cannot disagree.

I prefer a nullable to a reserved number such as minus one, because nothing in these lines says which location ids are legal. A bool with an out parameter would also work, but it leaves a meaningless id in the caller's hands on the false path, and the bool form already exists for anyone who only wants yes or no.

For recording, I add SetStateFinishedLevel, which asks both id questions and sets the complete flag and the open flag through the existing setters. The key templates and the storage therefore stay in one path, and no new kind of key enters the profile. It returns true when either question yielded a location, which tells the caller whether this finish changed anything.

I considered letting the queries record their result themselves, which would save a call. That would be wrong: the map probably asks whether to show a transition before it plays it, possibly more than once, and a question that changes its own answer is a trap. So the queries only read, and the comment on the recording method says to call it after they have been used, since for that level they answer null or false from then on.

Take an example where level 20 ends location 2, level 21 belongs to location 3, and neither flag is set. Today IsCompleteLocationFirst(20) finds locationId 2, sees no complete flag and returns true; IsNeedShowNextLocation(20) finds nextLocationId 3, sees no open flag and returns true. The 2 and the 3 are lost. With the new code the bools are still true, while the id methods give 2 and 3. SetStateFinishedLevel(20) then sets completion for 2 and opening for 3 and returns true. A second call finds both flags, gets null twice, writes nothing and returns false.

Level 19 in the same location is the quiet case. IsEndOfLocation is false, so both bools are false today and remain so, both ids are null, and recording does nothing. For the last level of the game, IsEndOfTheGame makes the next location null before levelId + 1 is ever looked up, exactly as the early return does now. Its own location can still be reported as completed, provided the database also treats that level as the end of its location, which is worth checking. The two results are independent, so a profile where location 3 is already open but location 2 is not complete gets only the missing flag.

Order matters in two spots. GetFirstCompletedLocation still resolves the location before it tests isEndLocation, as the present body does, so a level id the database cannot resolve fails in the same way as before instead of quietly giving null. And SetStateFinishedLevel reads both ids before it writes either flag, so if the lookup of the next location throws, the profile is not left with only the completion recorded.

Existing callers are safe. The profile validation and the version update code I know of construct the manager directly and use only the per-location checks and setters, whose signatures and bodies do not change. They set flags for whole locations without any level in hand, so the new method is not meant to replace them. The new members live on the class itself; code that holds the manager through an abstraction would need that extended too, which still has to be checked when such a caller wants them. The opening comment also gains a mention of the ids and the combined recording, since it sums up what the queries decide.

A test should pin the agreement between each bool and its id for a middle level, a level ending a location and the final level of the game. It should also check that asking for the ids repeatedly leaves the flags untouched, that recording level 20 in the example sets exactly the two expected flags, and that repeating it returns false. A starting profile with just one of the two flags present covers the partial case, where the return value must still be true.

@@ -2,7 +2,8 @@
  * Tracks whether each map location has been opened or completed by storing named flags in the
  * current profile's tutorial component, one key per location and state. The query methods combine
  * these flags with the location database. They decide whether finishing a level is the first
- * completion of its location and whether the next location still has to be revealed.
+ * completion of its location and whether the next location still has to be revealed, and they
+ * name the locations concerned. Both results of a finished level can be stored in one call.
  */
 using UnityEngine;
 using CalveVel.Helpers.Singleton;
@@ -23,10 +24,7 @@
         /// </summary>
         public bool IsCompleteLocationFirst(int levelId)
         {
-            bool isEndLocation = LocationDBInfoProvider.IsEndOfLocation(levelId);
-            int locationId = GetLocationId(levelId);
-            bool result = IsCompleteLocationEarly(locationId);
-            return isEndLocation && !result;
+            return GetFirstCompletedLocation(levelId).HasValue;
         }
         
         /// <summary>
@@ -36,21 +34,7 @@
         /// </summary>
         public bool IsNeedShowNextLocation(int levelId)
         {
-            bool isEndGame = LocationDBInfoProvider.IsEndOfTheGame(levelId);
-            if (isEndGame)
-            {
-                return false;
-            }
-
-            bool result = false;
-            bool isEndLocation = LocationDBInfoProvider.IsEndOfLocation(levelId);
-            if (isEndLocation)
-            {
-                int nextLocationId = GetLocationId(levelId + 1);
-                result = !IsOpenLocationEarly(nextLocationId);
-            }
-
-            return result;
+            return GetNextLocationToShow(levelId).HasValue;
         }
 
         public bool IsOpenLocationEarly(int locationId)
@@ -61,10 +45,48 @@
             return GetValueTutorial(keyTutorial);
         }
 
+        /// <summary>
+        /// Id of the location to reveal after the level is finished, or null when the level ends
+        /// the game, does not end its location, or the next location is already open.
+        /// </summary>
+        public int? GetNextLocationToShow(int levelId)
+        {
+            bool isEndGame = LocationDBInfoProvider.IsEndOfTheGame(levelId);
+            if (isEndGame || !LocationDBInfoProvider.IsEndOfLocation(levelId))
+            {
+                return null;
+            }
+
+            int nextLocationId = GetLocationId(levelId + 1);
+            if (IsOpenLocationEarly(nextLocationId))
+            {
+                return null;
+            }
+
+            return nextLocationId;
+        }
+
         public bool IsCompleteLocationEarly(int locationId)
         {
             string keyTutorial = string.Format(TEMPLATE_COMPLETE_LOCATION, locationId);
             return GetValueTutorial(keyTutorial);
+        }
+
+        /// <summary>
+        /// Id of the location that finishing the level completes for the first time, or null when
+        /// the level does not end its location or the location is already complete.
+        /// </summary>
+        public int? GetFirstCompletedLocation(int levelId)
+        {
+            bool isEndLocation = LocationDBInfoProvider.IsEndOfLocation(levelId);
+            int locationId = GetLocationId(levelId);
+            bool isCompleteEarly = IsCompleteLocationEarly(locationId);
+            if (isEndLocation && !isCompleteEarly)
+            {
+                return locationId;
+            }
+
+            return null;
         }
 
         public void SetStateOpenLocation(int locationId, bool val)
@@ -77,6 +99,29 @@
         {
             string keyTutorial = string.Format(TEMPLATE_COMPLETE_LOCATION, locationId);
             SetFlagTutorial(keyTutorial, val);
+        }
+
+        /// <summary>
+        /// Stores the complete flag of the location the level ends and the open flag of the next
+        /// one. Returns true when at least one of them was missing. Call it after the level queries
+        /// have been used, because for this level they answer false or null from then on.
+        /// </summary>
+        public bool SetStateFinishedLevel(int levelId)
+        {
+            // Both ids are read before anything is written.
+            int? completedLocationId = GetFirstCompletedLocation(levelId);
+            int? nextLocationId = GetNextLocationToShow(levelId);
+            if (completedLocationId.HasValue)
+            {
+                SetStateCompleteLocation(completedLocationId.Value, true);
+            }
+
+            if (nextLocationId.HasValue)
+            {
+                SetStateOpenLocation(nextLocationId.Value, true);
+            }
+
+            return completedLocationId.HasValue || nextLocationId.HasValue;
         }
 
         private int GetLocationId(int levelId)
